A journey set to start on completion can wait for only one other journey. Designers need some journeys to open only after several others are finished, in any order. Let a journey wait for more than one, with existing single-prerequisite journeys behaving as they do now.

In OnJourneyComplete mode the start condition looks at exactly one reference, m_startOnCompletionOf, and returns true as soon as that journey is completed. There is nowhere to name a second prerequisite. Within this mode the only workaround is chaining, where the second prerequisite itself waits on the first. That forces an order on the player, which is wrong when two journeys can be finished either way round.

I keep m_startOnCompletionOf as it is and put a serialized list of further journeys beside it, all of which must be completed as well. Turning the single field into a list would be tidier on paper, but assets already store a reference under that name, and the tests build journeys with a single "after" journey, so replacing it risks dropping configured prerequisites. A new start mode would also work, but it would split one idea over two enum values. The list starts out empty, and TrueForAll on an empty list is true, so a journey that names no extra prerequisites gets the same answer as today. JourneyManager keeps calling ShouldJourneyStart as before.

Take a journey whose m_startOnCompletionOf is "intro", and which should also wait for "shop". With intro completed and shop not, the present condition is true and the journey starts, because shop cannot be expressed at all. With shop in the new list the condition is false until shop is completed too, and then it is true. If shop is finished first and intro is not, the existing check on intro still holds the journey back.

An empty slot in the list is easy to leave behind in the Inspector, so I skip it and do not let it block the journey forever. The main reference stays mandatory: if it is unset the journey does not start, even when the list is filled. A journey that lists itself would never start in this mode, which is a configuration mistake I leave alone. The enum summary and the comment above the condition both speak of a single journey, so they need rewording. Tests should pin down both completion orders, an empty list, an empty slot, and an unset main reference. It still has to be checked that JourneyManager re-evaluates waiting journeys after every completion, though it probably does.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Manual starts only when a passed JourneyTest succeeds, GameStart whenever not completed, and
-    /// OnJourneyComplete once m_startOnCompletionOf is completed.
+    /// OnJourneyComplete once m_startOnCompletionOf and every journey in
+    /// m_alsoRequiresCompletionOf are completed.
     /// </summary>
     public enum JourneyStartMode 
     {
@@ -41,6 +42,13 @@
     /// </summary>
     [SerializeField]
     protected Journey m_startOnCompletionOf;
+
+    /// <summary>
+    /// Further journeys that must be completed, in any order, besides m_startOnCompletionOf.
+    /// Empty slots are ignored.
+    /// </summary>
+    [SerializeField]
+    protected List<Journey> m_alsoRequiresCompletionOf = new List<Journey>();
 
     [SerializeField]
     protected bool m_setAsActiveJourney = false;
@@ -221,11 +229,12 @@
                 return true;
             }
 
-            //Journeys that should start when another one completes should
-            //check whether that other journey is actually completed.
+            //Journeys that should start when others complete should
+            //check whether all of those other journeys are actually completed.
             if (m_startMode == JourneyStartMode.OnJourneyComplete &&
                 m_startOnCompletionOf != null &&
-                m_startOnCompletionOf.IsCompleted)
+                m_startOnCompletionOf.IsCompleted &&
+                m_alsoRequiresCompletionOf.TrueForAll(journey => journey == null || journey.IsCompleted))
             {
                 return true;
             }
